Several tests here only check one configuration, so a whole class of slip would go unnoticed. The SP910OIL measure test uses one curve index and one positive value. The 24 mm curve test never checks that writing one slot leaves another intact. The DR1300 selection test only moves away from the first curve and never back. The SP800 Brarelia test only writes "true". Each of these should also cover a second case, so that fixed indices, stale values or overwritten slots fail a test.

These tests drive the SP800, SP910OIL and DR1300-FL tabs through their command properties by reflection. For most features they prove that a value written through one command comes back through the matching read command. Several of these round trips are exercised in only one configuration. That leaves room for implementations that pass by accident. I want a second case in each of them, without loosening any existing check.

The SP910OIL measure test sets `Curve16mmCurIndex` to 2. It preloads the result block at `SP910ModbusRtuMaster.ResultStart` with 0, 11, 22, 33, 44, 0, 0x4148. It then checks two things: that `SelectRegister` reads back 2, and that the message ends with the four raw values and "Value: 12.5". A single index cannot tell a real selection from a hard-coded 2. A single positive word cannot catch a float built without its sign. I turn the test into a theory with two rows. The first, (2, 0x4148, "12.5"), keeps today's case unchanged. The second is (1, 0xC148, "-12.5"). The word 0xC148 differs from 0x4148 only in the sign bit, so with the zero low word the float is -12.5. The expected text reuses the format the existing row already relies on. The high word arrives as an int and is cast to ushort inside the array, so I don't have to depend on how xUnit converts inline data. The select assertion compares against the row's index. Type inference works the same as with the literal 2.

The 24 mm curve test writes slot 4 through `Curve24mmWriteOneCommand`, clears the fields, and reads it back. It would still pass if the write ignored `Curve24mmCurIndex` and always hit the same slot, or if every slot shared one buffer. I add a separate fact for that. It writes "USER-2" with raw 4321 into slot 4. It then writes "USER-1" with raw 1234 into slot 1, selects slot 4 again, clears the fields and reads one curve. The expected result is ("USER-2", 4321). If the write ignored the index, the second write would land on slot 4 and the read would give "USER-1"/1234. That is exactly the failure the existing test cannot see. I keep the property names the existing test already uses, so nothing new is assumed about the tab.

The DR1300 selection test sets the curve count to 2 and stores only curve 1 ("Cl2", Max 600) directly through `SP910DR1300_SetOneCurve`. It reads the curves, sets `CurveCurIndex` to 1, invokes `OnCurveSelectionChanged`, and checks the shown name and maximum. It never returns to index 0. A handler that only ever advanced, or that kept showing the last curve it loaded, would pass. I also store curve 0 as "NH3" with Max 300 before the read. After the existing assertion I set the index back to 0, invoke the handler again, and expect ("NH3", 300). The existing assertion for index 1 stays exactly as it is.

I use the same master call for curve 0 as for curve 1, wrapped in `Assert.True` like its neighbour. The curve count register already says 2, so curve 0 is within range. Curve 0 is probably read by `CurveReadCommand` along with curve 1. If the tab instead fetched the selected curve lazily on selection, the test would still expect the same values, so it does not depend on which strategy the tab uses.

The Brarelia test sends "true" to `SysSetBrareliaFlagCommand`, runs `SysReadCommand`, and compares the master's `SysBrareliaFlag` with the tab's `SysIsBrarelia` field. With only "true", a tab that never updated the field would pass whenever its default happened to match. I make the test a theory over "true" and "false". Before writing the requested flag, each run first writes the opposite and reads once, so the shown value has to change for the final comparison to hold. For the "false" row, the sequence is therefore: write "true", read, write "false", read, then compare. A field stuck at its first value would disagree with the master.

I deliberately keep the existing comparison rather than asserting a literal boolean. The type of `SysBrareliaFlag` is not something these tests pin down anywhere else. The reflection lookup of the public field `SysIsBrarelia` is also unchanged.

I considered pulling these into one shared helper for "write, clear, read back", but the tests differ too much in which properties they clear and how they compare tuples. A helper would hide more than it saves. I also considered adding rows to the SP800 module-switch test with the opposite enable/disable commands. Those command names and status strings appear nowhere in these tests, so guessing them would only produce failures unrelated to the tab. The Garlavia test already covers an unknown choice leaving the stored PN intact, so it needs nothing more.

What the new cases pin down is narrow and concrete. The measure command writes the chosen index and decodes a signed float from the last two words. A 24 mm write targets its own slot. Curve selection in the DR1300 tab works in both directions. The Brarelia field follows the flag after a change. Every existing assertion stays in place with its original values. The theory conversions keep the first row identical to the old fact, so nothing that passed before is weakened.

@@ -92,6 +92,22 @@
         }
 
         [Fact]
+        public async Task SP910Oil24mmCurvesKeepTheirOwnSlot()
+        {
+            using var instrument = new SimulatedInstrument("SP910OIL");
+            var tab = await instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
+            Set(tab, "Curve24mmCurIndex", 4); Set(tab, "Curve24mmName", "USER-2"); Set(tab, "Curve24mmRaw12", (ushort)4321);
+            await Run(tab, "Curve24mmWriteOneCommand");
+            Set(tab, "Curve24mmCurIndex", 1); Set(tab, "Curve24mmName", "USER-1"); Set(tab, "Curve24mmRaw12", (ushort)1234);
+            await Run(tab, "Curve24mmWriteOneCommand");
+            Set(tab, "Curve24mmCurIndex", 4); Set(tab, "Curve24mmName", ""); Set(tab, "Curve24mmRaw12", (ushort)0);
+
+            await Run(tab, "Curve24mmReadOneCommand");
+
+            Assert.Equal(("USER-2", (ushort)4321), (Get(tab, "Curve24mmName"), Get(tab, "Curve24mmRaw12")));
+        }
+
+        [Fact]
         public async Task SP910Oil16mmSharedParametersAreWrittenAndReadBack()
         {
             using var instrument = new SimulatedInstrument("SP910OIL");
@@ -105,19 +121,21 @@
             Assert.Equal((2.5f, -0.75f), ((float)Get(tab, "Curve16mmPubMaxS470"), (float)Get(tab, "Curve16mmPubMaxAbsb365")));
         }
 
-        [Fact]
-        public async Task SP910OilMeasureSelectsTheCurveAndShowsTheFloatValue()
+        [Theory]
+        [InlineData(2, 0x4148, "12.5")]
+        [InlineData(1, 0xC148, "-12.5")]
+        public async Task SP910OilMeasureSelectsTheCurveAndShowsTheFloatValue(int curveIndex, int valueHighWord, string shownValue)
         {
             using var instrument = new SimulatedInstrument("SP910OIL");
             var tab = await instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
             var master = Assert.IsType<SP910OILModbusRtuMaster>(tab.ModbusRtuMaster);
-            Assert.True(await master.WriteMultipleRegisters(SP910ModbusRtuMaster.ResultStart, new ushort[] { 0, 11, 22, 33, 44, 0, 0x4148 }));
-            Set(tab, "Curve16mmCurIndex", 2);
+            Assert.True(await master.WriteMultipleRegisters(SP910ModbusRtuMaster.ResultStart, new ushort[] { 0, 11, 22, 33, 44, 0, (ushort)valueHighWord }));
+            Set(tab, "Curve16mmCurIndex", curveIndex);
 
             await Run(tab, "Curve16mmMeasureCommand");
 
-            Assert.Equal(2, await master.ReadSingleRegister(SP910ModbusRtuMaster.SelectRegister));
-            Assert.EndsWith("11\t22\t33\t44" + Environment.NewLine + "Value: 12.5", (string)Get(tab, "Message"));
+            Assert.Equal(curveIndex, await master.ReadSingleRegister(SP910ModbusRtuMaster.SelectRegister));
+            Assert.EndsWith("11\t22\t33\t44" + Environment.NewLine + "Value: " + shownValue, (string)Get(tab, "Message"));
         }
 
         [Fact]
@@ -143,6 +161,7 @@
             var tab = await instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
             var master = Assert.IsType<SP910OILModbusRtuMaster>(tab.ModbusRtuMaster);
             Assert.True(await master.WriteMultipleRegisters(SP910OILModbusRtuMaster.ExemCurveNumRegister, new ushort[] { 2 }));
+            Assert.True(await master.SP910DR1300_SetOneCurve(0, new SP910DR1300_Curve { Name = "NH3".ToCharArray(), Max = 300 }));
             Assert.True(await master.SP910DR1300_SetOneCurve(1, new SP910DR1300_Curve { Name = "Cl2".ToCharArray(), Max = 600 }));
             await Run(tab, "CurveReadCommand");
 
@@ -150,14 +169,23 @@
             tab.GetType().GetMethod("OnCurveSelectionChanged").Invoke(tab, null);
 
             Assert.Equal(("Cl2", (ushort)600), (Get(tab, "CurveName"), Get(tab, "CurveDR1300Max")));
-        }
-
-        [Fact]
-        public async Task SP800BrareliaFlagIsShownAsWritten()
+
+            Set(tab, "CurveCurIndex", 0);
+            tab.GetType().GetMethod("OnCurveSelectionChanged").Invoke(tab, null);
+
+            Assert.Equal(("NH3", (ushort)300), (Get(tab, "CurveName"), Get(tab, "CurveDR1300Max")));
+        }
+
+        [Theory]
+        [InlineData("true")]
+        [InlineData("false")]
+        public async Task SP800BrareliaFlagIsShownAsWritten(string flag)
         {
             using var instrument = new SimulatedInstrument("SP800");
             var tab = await instrument.CreateTabAsync<ModbusDeviceTabViewModel>();
-            await Run(tab, "SysSetBrareliaFlagCommand", "true");
+            await Run(tab, "SysSetBrareliaFlagCommand", flag == "true" ? "false" : "true");
+            await Run(tab, "SysReadCommand");
+            await Run(tab, "SysSetBrareliaFlagCommand", flag);
 
             await Run(tab, "SysReadCommand");
 
